The SQL parameter entry control has no way to supply NULL. Whatever the user does, the parameter comes back holding a string, so an empty box means an empty string, and a parameter assigned with a database null loses it on the next read. Users need to be able to say explicitly that a value is NULL, and an assigned null, including the null values of System.Data.SqlTypes, should show as such and survive a read. An untouched empty box must keep meaning empty text. The control must keep its overall size; a narrower text box is acceptable, and it should be disabled while NULL is chosen.

The getter of DefinedSqlParameter does one thing before it returns: it sets parameter.Value to txtParameterValue.Text. The Text property of a text box is always a string, so the held parameter can never leave this control carrying a database null. For a stored procedure or query that distinguishes NULL from an empty string, or for a numeric or date column where an empty string is simply the wrong input, the user has no correct thing to type.

The setter makes the loss worse. It fills the box with System.Convert.ToString(parameter.Value), which gives an empty string for DBNull.Value. Take a parameter whose Value is DBNull.Value: today the box is empty and the next read overwrites the value with "". The null types in System.Data.SqlTypes go wrong differently. SqlInt32.Null turns into the text "Null", so the box shows that word, and reading hands back the four-character string "Null".

I could treat an empty box as NULL, which needs no new control. That would silently change what every current user gets, because an empty box means an empty string today and that is a legitimate value for a character parameter. Recognising a typed word such as NULL is no better, since the word can also be real text. The choice has to be separate from the text, so a check box beside the text box is the honest form. It starts unticked, so reading an untouched control still produces exactly the text in the box.

With that in place the getter has two branches: a ticked box writes System.DBNull.Value, and otherwise the text is written as now. I use DBNull.Value rather than a plain null reference because SqlClient treats a null Value as a parameter that was not supplied, which is not the same as sending NULL. The existing remark that a number comes back as its string form stays true for the text branch, so I keep it there.

On assignment, the box has to reflect the new parameter. A small helper decides whether a value is a SQL NULL: either it is DBNull, or it implements INullable and reports IsNull. A plain null reference is deliberately not counted; the present comment says it shows as an empty box, and it goes on doing so and reading back as "". With the new lines, DBNull.Value ticks the box, empties the text and reads back as DBNull.Value. SqlInt32.Null does the same, coming back as DBNull.Value instead of the string "Null". Assigning 42 afterwards clears the tick, shows "42" and returns the string "42", as it does now.

While NULL is chosen the text is ignored, and an editable but ignored box would mislead, so the CheckedChanged handler disables the text box. It does not clear it: a user who ticks NULL by mistake gets the typed text back by unticking. The setter relies on the same event, which only fires when the state really changes. That is enough, because if the tick stays as it was, the enabled state already matches it.

Layout needs some care. The control is 376 by 38, and frmODBCwizard creates one ucSQLparameter per entry in sqcm.Parameters and later loops over them, so it probably positions them by their size. I keep that size and take the room from the text box, which runs from 12 to 183 today. At 115 wide it ends at 127, the check box occupies 133 to 195, and the label at 203 stays where it is. A narrower text box still scrolls long input, whereas a narrower label would cut off the name or type.

Nothing has to change in the wizard for this to work, since the property keeps its name and type. What does change is that a parameter it collects can now hold DBNull.Value. Any code there that casts Value to a string would need checking; I expect it just passes the parameters to a command, but that still has to be confirmed.

Tests should pin down the untouched case first: an empty box unticked reads as "", and typed text reads as that text. Then DBNull.Value and SqlInt32.Null assigned through the property should each read back as DBNull.Value with an empty, disabled text box. Assigning a parameter with an ordinary value after a null one should enable the box again and return its text, and a plain null reference should still read back as "". Ticking and unticking after typing should leave the typed text in place.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control for entering the value of one SQL Server parameter, labelled with the
- * parameter's name and SqlDbType. Reading DefinedSqlParameter writes the typed text back into the
- * held parameter before returning it, and assigning it swaps in a new parameter and shows its
- * current value.
+ * parameter's name and SqlDbType. A check box beside the text marks the value as SQL NULL. Reading
+ * DefinedSqlParameter writes the typed text, or DBNull when the box is ticked, back into the held
+ * parameter before returning it, and assigning it swaps in a new parameter and shows its current
+ * value.
  */
 namespace SydaVan.Winforms.Designer.DpsImportControls
 {
@@ -18,16 +19,40 @@
 
         public System.Data.SqlClient.SqlParameter DefinedSqlParameter {
             get {
-                // Value becomes the raw text each time, so a number assigned earlier comes back as
-                // its string form.
-                parameter.Value = txtParameterValue.Text;
+                if (chkNullValue.Checked) {
+                    parameter.Value = System.DBNull.Value;
+                }
+                else {
+                    // Value becomes the raw text each time, so a number assigned earlier comes back
+                    // as its string form.
+                    parameter.Value = txtParameterValue.Text;
+                }
                 return parameter;
             }
             set {
                 parameter = value;
-                // A null Value shows as an empty box.
-                txtParameterValue.Text = System.Convert.ToString(parameter.Value);
+                // A null reference shows as an empty box, a SQL NULL as a ticked check box.
+                bool isSqlNull = IsSqlNull(parameter.Value);
+                chkNullValue.Checked = isSqlNull;
+                txtParameterValue.Text = isSqlNull ? string.Empty : System.Convert.ToString(parameter.Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value stands for SQL NULL: DBNull or a null System.Data.SqlTypes value.
+        /// A null reference means that no value was set and does not count.
+        /// </summary>
+        private static bool IsSqlNull(object value) {
+            if (value is System.DBNull) {
+                return true;
+            }
+            System.Data.SqlTypes.INullable nullable = value as System.Data.SqlTypes.INullable;
+            return nullable != null && nullable.IsNull;
+        }
+
+        private void chkNullValue_CheckedChanged(object sender, System.EventArgs e) {
+            // The text is kept, so that unticking the box brings it back.
+            txtParameterValue.Enabled = !chkNullValue.Checked;
         }
 
         protected override void Dispose(bool disposing) {
@@ -43,13 +68,17 @@
 
         private DevComponents.DotNetBar.LabelX lblColumnInfo;
 
+        private System.Windows.Forms.CheckBox chkNullValue;
+
         private DevComponents.DotNetBar.Controls.TextBoxX txtParameterValue;
 
         /// <summary>
-        /// Places the text box at the left and the label to its right inside a 376 by 38 control.
+        /// Places the text box at the left, then the NULL check box, and the label to the right
+        /// inside a 376 by 38 control.
         /// </summary>
         private void InitializeComponent() {
             this.lblColumnInfo = new DevComponents.DotNetBar.LabelX();
+            this.chkNullValue = new System.Windows.Forms.CheckBox();
             this.txtParameterValue = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.SuspendLayout();
             this.lblColumnInfo.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -62,11 +91,18 @@
             this.txtParameterValue.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.txtParameterValue.Location = new System.Drawing.Point(12, 9);
             this.txtParameterValue.Name = PayloadLoader.GetString(71523);
-            this.txtParameterValue.Size = new System.Drawing.Size(171, 20);
+            this.txtParameterValue.Size = new System.Drawing.Size(115, 20);
             this.txtParameterValue.TabIndex = 1;
+            this.chkNullValue.Location = new System.Drawing.Point(133, 9);
+            this.chkNullValue.Name = "chkNullValue";
+            this.chkNullValue.Size = new System.Drawing.Size(62, 20);
+            this.chkNullValue.TabIndex = 2;
+            this.chkNullValue.Text = "NULL";
+            this.chkNullValue.CheckedChanged += new System.EventHandler(this.chkNullValue_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txtParameterValue);
+            this.Controls.Add(this.chkNullValue);
             this.Controls.Add(this.lblColumnInfo);
             this.Name = PayloadLoader.GetString(70765);
             this.Size = new System.Drawing.Size(376, 38);
